When the games platform turns down a report of a completed achievement while the player is signed in, the failure is only logged. The badge then stays missing on the device until a full sync happens to run. We want such failures remembered for the session and reported again once a later completed achievement gets through. Only achievements the current player still has as completed should be sent again. A full sync should not resend its own failures as it goes, only leave them waiting for that next completion. Existing calls and the failure log text stay as they are.

CompleteAchievement resolves the platform's id, gives up if there is none or the player is not signed in, and otherwise sends 100.0 through NativeGamesPlatform.UpdateAchievement. The callback looks at the result only to write a log line when it is false. After that line nothing in the game knows that the platform lacks this achievement, so a brief connection problem at the wrong moment costs the player the badge for the time being.

The only recovery is SyncAchievements, which walks PlayerAchievementStore.Completed and reports everything. It runs from a console command and from the leaderboard panel, so a player who never opens that panel probably keeps the gap for the whole session. The signed-out case is described in the class summary as being caught up after sign-in. A failure while signed in is the case with no such answer.

The information needed is small: which references failed last time. I keep them in a static set beside the id table, added to when a report fails and removed from when a report for the same reference succeeds. I store the game's reference rather than the platform id, because the reference is what the completed list uses and what the reporting path takes as input. A set also means that one achievement failing three times is still one entry.

The next question is when to try again. A timer would need a running component, which a static class does not have, and it would keep knocking while the device is offline. Calling SyncAchievements after each success would work but would resend every completed achievement to repair perhaps one. A successful report is the best signal at hand, since it shows that the platform is reachable and the player signed in at that moment. So a completion that gets through triggers one round over the failed references.

That trigger must not apply everywhere. SyncAchievements currently goes through CompleteAchievement for each item, so if every success started a round, an achievement the platform always refuses would be sent again after each later success within the same sync. I therefore split the reporting into a private method with a flag. The public CompleteAchievement passes true; the sync and the retry round pass false. Failures from a sync simply wait in the set for the next completion.

The same flag keeps the retry round from feeding itself. Suppose two references are waiting, one of which will succeed and one of which never will. If the success in the round started another round, the hopeless one would go out again immediately. With the flag off, each completion by the player leads to at most one further attempt per waiting reference, which is an easy bound to reason about.

Take a concrete run with two references, "a" and "b", both with a twin on the platform. The player completes "a" and the callback gets false; later the player completes "b" and the callback gets true. Under the present lines the first call logs the failure, the second does nothing in its callback, and "a" is not sent again by either. Under the new lines the first call logs the same text and puts "a" in the set; the second removes "b", which was not there, and starts a round that sends "a" with 100.0 once more. If that succeeds, the set is empty again.

Now a sync over "a", "b" and "c" in which only "a" fails. Today that is three reports and one log line, and afterwards the failure is forgotten. With the change it is still three reports and one log line, because the successes of "b" and "c" do not start a round, but "a" is left waiting. When the player next completes "d" and that goes through, "a" follows it. A second sync before then would also send "a", and a success there takes it out of the set.

A static set outlives a change of player in the game. If one player's report fails and somebody else logs in, sending the old reference would grant the new player something they have not earned. The round therefore first collects the references in PlayerAchievementStore.Completed and sends only those waiting references that appear there; the rest are dropped. This rests on that store holding the current player's achievements, as its use in the sync suggests, and that should still be checked. It also means that a reference typed into the console for an achievement the player has not completed is attempted once, as now, and not repeated.

The callback could run before UpdateAchievement returns, for instance if the platform layer rejects something at once. Iterating the set directly while a callback adds to it or removes from it would throw. So the round copies the waiting references into a list and clears the set before sending anything. Whatever fails again is put back by its own callback, and while a retry is in flight another completion will not send it a second time. I assume the callbacks arrive on the main thread, which is probably so, and add no locking.

If the player signs out between the triggering success and the round, the reporting method returns early and the cleared references are not put back. I accept that, because it is exactly the signed-out situation that the sync after sign-in already covers. Saving the set across restarts would add a stored format for little gain, since a sync recomputes everything from the completed list anyway. The class summary and the sync comment should both say what happens to failures now, so the session limit is written down.

For callers nothing changes in shape. CompleteAchievement keeps its name, parameter and return type, and so does SyncAchievements, so the calls from PlayerAchievement, the console and the leaderboard panel compile and send their own reports as before. The one thing they can notice is extra reports following a successful completion when something had failed earlier. In the ordinary case the set is empty, and the round returns before it touches the completed list.

A test would need a stand-in for the platform that records ids and lets the test choose each result. It should pin down that a failed reference is sent again after the next successful completion, that it is not sent again after that succeeds, and that a repeated failure leads to one attempt per completion rather than a loop. It should also check that a sync with one failure sends each item once, that a waiting reference missing from the completed list is never resent, and that a callback invoked synchronously does not disturb the round.

@@ -10,13 +10,32 @@
 /// are the game's own achievement references (GameCenterIds); Play Games ids are looked up in
 /// GPGSIds by constant name, matching the GameCenterIds constant of the same name. Achievements
 /// without a native twin are not reported. Nothing is reported while the player is not signed in
-/// to the platform; SyncAchievements catches up after sign-in.
+/// to the platform; SyncAchievements catches up after sign-in. Reports that fail while signed in
+/// are remembered for the session and repeated once a later completed achievement gets through.
 /// </summary>
 public static class NativeAchievementsManager
 {
     private static Dictionary<string, string> playGamesIdsByReference;
 
+    /// <summary>
+    /// References of the achievements whose last report failed and that wait for another attempt.
+    /// </summary>
+    private static readonly HashSet<string> failedReferences = new HashSet<string>();
+
+    /// <summary>
+    /// Reports one completed achievement. When the report gets through, the platform is evidently
+    /// reachable, so the reports that failed before are repeated as well.
+    /// </summary>
     public static void CompleteAchievement(string achievementReference)
+    {
+        ReportCompleted(achievementReference, true);
+    }
+
+    /// <summary>
+    /// Sends a single report and keeps track of its failure. With retryFailedOnSuccess, a
+    /// successful report is followed by one round of the failed ones.
+    /// </summary>
+    private static void ReportCompleted(string achievementReference, bool retryFailedOnSuccess)
     {
         string nativeId = NativeId(achievementReference);
         if (nativeId == null || !NativeGamesPlatform.Authenticated)
@@ -26,8 +45,17 @@
 
         NativeGamesPlatform.UpdateAchievement(nativeId, 100.0, success =>
         {
-            if (!success)
+            if (success)
             {
+                failedReferences.Remove(achievementReference);
+                if (retryFailedOnSuccess)
+                {
+                    RetryFailedReports();
+                }
+            }
+            else
+            {
+                failedReferences.Add(achievementReference);
                 Debug.Log("NativeAchievementsManager: reporting " + achievementReference + " (" + nativeId + ") failed");
             }
         });
@@ -36,7 +64,8 @@
     /// <summary>
     /// Reports every achievement the player has completed in the game, so the platform catches up
     /// with those completed while signed out or on another device. The platform keeps progress
-    /// that is already there.
+    /// that is already there. Reports that fail here are not repeated during the sync; they wait
+    /// for the next achievement the player completes.
     /// </summary>
     public static void SyncAchievements()
     {
@@ -47,7 +76,7 @@
 
         foreach (PlayerAchievement achievement in PlayerAchievementStore.Completed)
         {
-            CompleteAchievement(achievement.Reference);
+            ReportCompleted(achievement.Reference, false);
         }
     }
 
@@ -68,6 +97,38 @@
     public static void ShowAchievementsUI()
     {
         NativeGamesPlatform.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Reports the failed achievements once more. Those the current player has not completed, e.g.
+    /// because another player has logged in since, are dropped instead.
+    /// </summary>
+    private static void RetryFailedReports()
+    {
+        if (failedReferences.Count == 0)
+        {
+            return;
+        }
+
+        var completedReferences = new HashSet<string>();
+        foreach (PlayerAchievement achievement in PlayerAchievementStore.Completed)
+        {
+            completedReferences.Add(achievement.Reference);
+        }
+
+        // Emptied before reporting: the callbacks change the set and may run immediately. They
+        // put back whatever fails again.
+        var referencesToRetry = new List<string>(failedReferences);
+        failedReferences.Clear();
+        foreach (string reference in referencesToRetry)
+        {
+            if (completedReferences.Contains(reference))
+            {
+                // No further round on success, or a report that always fails would be repeated
+                // after every other one.
+                ReportCompleted(reference, false);
+            }
+        }
     }
 
     private static bool UsesGameCenter
